InEditorMenu takes roundabout routes to simple results. It detaches and re-adds its own load handling around every unload, looks up the current item twice to find one position, and buries the selection logic in checks that can never matter. This makes the load cycle and the selection guard hard to follow. Simplify all of it, keeping the listed items, the selected index and the commands that run as they are today. One difference is wanted: handlers that others add to Loaded should run after the control's own handling on reloads too, not just on the first load.

The control does three small jobs: it follows the navigation service while it is loaded, it lists the children of the L2 location, and it keeps SelectedIndex on the item for the L3 location. Each is right today, but each is written in a longer way than it needs, and the detours hide the few decisions that matter. I want those decisions to be the only things left to read.

The load cycle is the least direct. OnLoaded begins by removing itself from Loaded, so that a second Loaded doesn't subscribe to LocationChanged again. OnUnloaded then removes OnLoaded once more and adds it back, purely to end with exactly one registration. The handler list is acting as a boolean: presence means not attached, absence means attached. A reader has to combine two methods and the semantics of event removal to work that out.

That trick also has a side effect. Instance handlers run in the order they were added, so a Loaded handler that somebody adds after constructing the control runs after OnLoaded the first time. Once the control has been unloaded, OnLoaded has been put at the end of the list, and on the next load the same outside handler runs before it. If that handler reads Items, it sees the refilled list on the first load and the previous contents on the second.

I replace this with a private boolean, isAttached. OnLoaded returns at once when it is already true and otherwise sets it before doing anything else; OnUnloaded sets it back to false. The handler itself is never removed, so its position stays put and an outside handler added later follows it on every load. That is the one thing a user of the control could notice, and I think it is plainly the better order.

Setting the flag first, before the service is fetched, is deliberate. Today the handler comes off before App.Apps.First() is evaluated, so if that call throws, another Loaded does nothing until an Unloaded has passed. With the flag set on entry the same holds. The null check on navigationService in OnUnloaded therefore keeps its purpose: an unload can still follow a load that never obtained the service.

I did consider dropping the flag and treating a null navigationService as not attached, clearing the field on unload. That would break something. The selection update is queued on the dispatcher and reads navigationService when it runs, which can be after an unload. Clearing the field would turn that late call into a null reference. I keep the reference as it is and say so in a comment beside the field, because clearing it is the obvious next tidy-up somebody might try.

Another option would be to remove and re-add only the LocationChanged subscription inside OnLoaded, which needs no flag. A repeated Loaded would then rebuild the list once more, though, whereas today it does nothing. Clearing and refilling produces change notifications for whatever is bound to the list, so I prefer the early return.

The selection callback has two checks that do no work. The callback is registered for SelectedIndex on InEditorMenu, so the object handed to it is always an InEditorMenu and the null test after the as cast never fires. The comparison of args.OldValue with args.NewValue is between two object references, so two separately boxed equal integers wouldn't even compare equal; besides, the property system calls back for an integer property only when its value really changes. A direct cast covers the first and the second can simply go.

With those gone, the rest of the method is instance logic reached through the inEditorMenu local. I move it into RunSelectedItemCommand and leave the static callback as a one-line forwarder. The sequence is unchanged: the synchronizing guard first, then the range check, then the command, then the resynchronization. The command lookup goes from items.Skip(inEditorMenu.SelectedIndex).First() to items[selectedIndex], which is safe because the range check has already passed. With three items and an index of 2, both forms reach the third item; with 3 or -1, both return before touching a command.

In RefreshItems the children are copied to a list only so that ForEach can be called with a lambda. A plain foreach over parent.Children says the same thing and adds the same view models in the same order. The one thing lost is the snapshot, which would matter only if building a NavInEditorItemViewModel, or a listener reacting to an added item, altered the Children being walked. That is probably not the case, but it is worth a look at that constructor before relying on it.

SynchronizeSelectedIndex searches twice: FirstOrDefault finds the matching item, IndexOf finds that item again, and a branch supplies -1 when there was none. FindIndex on a list returns the first matching position or -1 by itself, so the branch disappears. Say the items stand for locations A, B and C and the L3 location is B. The present code finds the second item and then asks for its index, giving 1; FindIndex gives 1 directly. If the L3 location is not among them, or is null while every item has a location, both give -1.

IndexOf compares whole view models while the search before it compares Navigation. These could differ only if the view model defined its own equality, which is unlikely, and going by the predicate alone is what the comment there already describes. Items is an IList, which has no FindIndex, so I go through ToList first. That copies a handful of menu entries per update, a fair price for not writing an index loop by hand.

I also lift the queued body out of the lambda into SelectCurrentLocation. The queuing and the work then each have a name, and the guard flag is set and cleared around a few flat statements. I leave the location lookup between setting and clearing the flag, as it is now, so the guarded span doesn't shift. The comment in the command path has to name SelectCurrentLocation, since that is where the control's own index change now happens, and the description at the top can no longer speak of re-arming the Loaded handler.

A test should pin the load cycle first: two Loaded events in a row leave one LocationChanged subscription, and load, unload, load leaves one again. An outside Loaded handler should see the refilled Items on the reload as well as on the first load. For selection, choosing a valid index runs exactly that item's command once, -1 and an index equal to the item count run none, and once the dispatcher has drained the index matches the L3 location or is -1, with no command run by that adjustment.

@@ -2,7 +2,8 @@
  * A content control that lists the children of the navigation service's current L2 location as
  * menu items and keeps SelectedIndex on the item matching the current L3 location. On load it
  * takes the navigation service from the first app, subscribes to LocationChanged and rebuilds the
- * list. On unload it unsubscribes and re-arms its Loaded handler, so a later reload repeats this.
+ * list. On unload it unsubscribes, and a later reload repeats this. Its Loaded handler stays in
+ * place throughout; isAttached keeps a repeated Loaded from doing the work twice.
  * Setting SelectedIndex from outside runs that item's command. The control's own index updates are
  * flagged by IsSynchronizingSelection so they don't run a command.
  */
@@ -49,7 +50,11 @@
 					new PropertyMetadata(-1, OnSelectedIndexChanged)
 			);
 
+		// Kept after unload, because a queued selection update may still run then and read it.
 		private INavigationService navigationService;
+
+		// True from a Loaded until the next Unloaded.
+		private bool isAttached;
 
 		public IList<NavInEditorItemViewModel> Items
 		{
@@ -66,39 +71,39 @@
 
 		private static void OnSelectedIndexChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
-			InEditorMenu inEditorMenu = dependencyObject as InEditorMenu;
-			if (inEditorMenu == null)
+			((InEditorMenu)dependencyObject).RunSelectedItemCommand();
+		}
+
+		private void RunSelectedItemCommand()
+		{
+			// SelectCurrentLocation also changes the index; this flag keeps those changes from
+			// running a command.
+			if (IsSynchronizingSelection)
 			{
 				return;
 			}
-			if (args.OldValue == args.NewValue)
-			{
-				return;
-			}
-			// SynchronizeSelectedIndex also changes the index; this flag keeps those changes from
-			// running a command.
-			if (inEditorMenu.IsSynchronizingSelection)
-			{
-				return;
-			}
-			var items = inEditorMenu.Items;
-			var selectedIndex = inEditorMenu.SelectedIndex;
+			var items = Items;
+			var selectedIndex = SelectedIndex;
 			// Out-of-range values, -1 included, select nothing and run nothing.
 			if (selectedIndex < 0 || selectedIndex >= items.Count)
 			{
 				return;
 			}
-			items.Skip(inEditorMenu.SelectedIndex).First().Command.Execute(null);
+			items[selectedIndex].Command.Execute(null);
 			// After the command runs, the index is recomputed from the actual L3 location, so the
 			// selection ends on whichever item now matches, or on -1 if none does.
-			inEditorMenu.SynchronizeSelectedIndex();
+			SynchronizeSelectedIndex();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs args)
 		{
-			// Taken off first so a second Loaded doesn't subscribe to LocationChanged again;
-			// OnUnloaded adds it back.
-			this.Loaded -= OnLoaded;
+			// A second Loaded without an Unloaded in between must not subscribe to
+			// LocationChanged again.
+			if (isAttached)
+			{
+				return;
+			}
+			isAttached = true;
 			this.navigationService = (INavigationService)App.Apps.First().GetService(typeof(INavigationService));
 			this.navigationService.LocationChanged += OnLocationChanged;
 			RefreshItems();
@@ -110,10 +115,8 @@
 			{
 				this.navigationService.LocationChanged -= OnLocationChanged;
 			}
-			// Remove-then-add leaves exactly one Loaded subscription, however many times the
-			// control is unloaded.
-			this.Loaded -= OnLoaded;
-			this.Loaded += OnLoaded;
+			// Lets the next Loaded attach again.
+			isAttached = false;
 		}
 
 		private void OnLocationChanged(object sender, EventArgs eventArgs)
@@ -128,37 +131,29 @@
 			var parent = navigationService.GetCurrentLocation(NavigationLevel.L2);
 			if (parent != null)
 			{
-				var navInEditorItemViewModels = parent.Children.ToList();
-				navInEditorItemViewModels.ForEach((INavigatable child) => 
-					{
-						items.Add(new NavInEditorItemViewModel(this.navigationService, child));
-					});
+				foreach (INavigatable child in parent.Children)
+				{
+					items.Add(new NavInEditorItemViewModel(this.navigationService, child));
+				}
 			}
 			SynchronizeSelectedIndex();
 		}
 
 		private void SynchronizeSelectedIndex()
 		{
-			// Queued on the dispatcher, so it runs after the current event handling has finished;
-			// the guard flag is set only while the queued work runs.
-			this.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				var items = Items;
-				IsSynchronizingSelection = true;
-				var currentLocation = this.navigationService.GetCurrentLocation(NavigationLevel.L3);
-				// Matches the L3 location by reference; when none of the L2 children is current,
-				// the index becomes -1.
-				var foundItem = items.FirstOrDefault(item => item.Navigation == currentLocation);
-				if (foundItem == null)
-				{
-					SelectedIndex = -1;
-				}
-				else
-				{
-					SelectedIndex = items.IndexOf(foundItem);
-				}
-				IsSynchronizingSelection = false;
-			}));
+			// Queued on the dispatcher, so it runs after the current event handling has finished.
+			this.Dispatcher.BeginInvoke(new Action(SelectCurrentLocation));
+		}
+
+		private void SelectCurrentLocation()
+		{
+			// The guard flag is set only while this queued work runs.
+			IsSynchronizingSelection = true;
+			var currentLocation = this.navigationService.GetCurrentLocation(NavigationLevel.L3);
+			// Matches the L3 location by reference; when none of the L2 children is current,
+			// FindIndex returns -1, which selects nothing.
+			SelectedIndex = Items.ToList().FindIndex(item => item.Navigation == currentLocation);
+			IsSynchronizingSelection = false;
 		}
 	}
 }
